Every scheduled checkpoint writes a new revision even when a player's inventory has not changed. An idle player soon has all retained backups filled with copies of the same inventory, and the earlier, different states are lost. Add an opt-in setting that skips saving a snapshot whose contents match the stored one.

Every interval, `TickServer` queues every Player for `Capture` and also asks each peer for a client checkpoint, which arrives through `CaptureIncoming`. Both paths always call `Plugin.Store.Save` with the next revision, whatever the inventory holds. The `BackupCount` setting is described as the number of previous complete snapshots kept per player, so each save probably rotates those backups. With the default 15 s interval and 3 backups, a player who stands still for about a minute goes through revisions 5, 6, 7 and 8 with the same `ContentHash`. The backups then hold only copies of the current inventory, which are useless for review. With the new setting on, the stored record stays at revision 5 and the backups keep whatever came before it.

The file already has the comparison it needs. `ContentEquals` compares the stored hashes, and its own comment says it is meaningful for snapshots that pass `IsContentValid`. I guard with both checks. In `Capture`, the fresh snapshot from `FromPlayer` is valid by construction, so only `previous` needs checking. In `CaptureIncoming`, the client's snapshot must also be content-valid. A snapshot whose items do not hash to its claimed hash is not skipped and goes on to `Save` exactly as it does now.

I make this an opt-in `Storage` option that defaults to false, rather than always skipping, because each save also refreshes `CapturedUtc`. A deployment may rely on that timestamp moving forward. When a save is skipped, the revision cache is not advanced. That is correct, because nothing new was written and the next real change still gets `max(cache, stored) + 1`. The check applies to every `Capture` source, including logout and shutdown. Skipping those is harmless, since the stored record already matches the live inventory. When `previous` or `baseline` is null, `IsContentValid` returns false, so first captures behave as before. `CaptureIncoming` already returns early for players who are not enrolled.

A test should confirm three things. First, with the option on, two captures of an unchanged inventory leave the stored revision where it was, and changing a single stack size produces a save. Second, a client snapshot with a forged `ContentHash` is still passed to `Save`. Third, with the option off, behaviour is identical to today.

@@ -55,6 +55,7 @@
         internal static ConfigEntry<string> RestorePolicy;
         internal static ConfigEntry<float> AuthorityLockTimeoutSeconds;
         internal static ConfigEntry<int> BackupCount;
+        internal static ConfigEntry<bool> SkipUnchangedSnapshots;
         internal static ConfigEntry<int> CheckpointQueuePerTick;
         internal static ConfigEntry<bool> DiscordEnabled;
         internal static ConfigEntry<string> DiscordWebhookUrl;
@@ -95,6 +96,7 @@
             StarterItems = Config.Bind("StarterPolicy", "StarterItems", "$item_chest_rags,$item_torch", "Comma-separated exact starter item names. Default is Valheim's fresh-character Rag Tunic and Torch.");
             PlayerDataDirectory = Config.Bind("Storage", "PlayerDataDirectory", "", "Server-only snapshot directory. Empty uses BepInEx/config/NorreRel.");
             BackupCount = Config.Bind("Storage", "BackupCount", 3, "Number of previous complete snapshots to retain per player.");
+            SkipUnchangedSnapshots = Config.Bind("Storage", "SkipUnchangedSnapshots", false, "Do not save a new revision when the inventory content hash equals the stored snapshot, so backups keep earlier, different inventories.");
             DeploymentMode = Config.Bind("Deployment", "Mode", "Standalone", new ConfigDescription("Standalone keeps a server-local authority. SharedCluster uses the explicit shared authority path.", new AcceptableValueList<string>("Standalone", "SharedCluster")));
             SharedAuthorityPath = Config.Bind("Deployment", "SharedAuthorityPath", "", "Absolute server-only path shared by the trusted Valheim nodes. Required for SharedCluster.");
             ClusterId = Config.Bind("Deployment", "ClusterId", "", "Persistent logical authority name shared by the trusted nodes.");
@@ -582,6 +584,13 @@
                 Plugin.Log.LogWarning($"Ignored {source} snapshot for {incoming.PlayerId}/{incoming.CharacterName}: no enrolled server snapshot exists.");
                 return;
             }
+            // With SkipUnchangedSnapshots on, a valid client snapshot whose content matches the
+            // stored baseline is not saved again; invalid snapshots still go to Save as before.
+            if (Plugin.SkipUnchangedSnapshots.Value && SnapshotCanonicalizer.IsContentValid(baseline) && SnapshotCanonicalizer.IsContentValid(incoming) && SnapshotCanonicalizer.ContentEquals(baseline, incoming))
+            {
+                Plugin.Log.LogDebug($"Skipped {source} client snapshot for {canonicalPlayerId}/{incoming.CharacterName}: inventory unchanged since revision {baseline.Revision}.");
+                return;
+            }
             // The server overwrites the ID, revision, server ID and time, so the values the client
             // sent for these fields are not kept.
             incoming.PlayerId = canonicalPlayerId;
@@ -667,6 +676,13 @@
             // of 7 and a stored value of 5 give revision 8.
             var baselineRevision = Math.Max(Revisions.TryGetValue(canonicalPlayerId, out var revision) ? revision : 0L, previous != null ? previous.Revision : 0L);
             var snapshot = SnapshotCanonicalizer.FromPlayer(player, Plugin.Store.ServerId, baselineRevision + 1L);
+            // With SkipUnchangedSnapshots on, an inventory equal to the stored one is not written,
+            // and the revision cache stays where it is.
+            if (Plugin.SkipUnchangedSnapshots.Value && SnapshotCanonicalizer.IsContentValid(previous) && SnapshotCanonicalizer.ContentEquals(previous, snapshot))
+            {
+                Plugin.Log.LogDebug($"Skipped {source} snapshot for {SafePlayer(player)}: inventory unchanged since revision {previous.Revision}.");
+                return;
+            }
             // The cache is advanced only after a successful save, so a failed save reuses the same
             // next revision on the next attempt.
             if (Plugin.Store.Save(snapshot))
